The rule that recently opened drawings missing from disk are skipped is applied separately when the list is updated and when its entries are built. Have it settled in one place so the two cannot drift apart, with the same drawings listed as today.

LoadPaths returns whatever the stored JSON holds, including paths whose files are gone, so each consumer has to filter for itself. UpdateList runs a RemoveAll on File.Exists after inserting the new path, and BuildList skips missing files inside its loop. The path being opened is even checked twice, once before the insert and again by the RemoveAll right after it. If the rule ever changes, someone has to remember both spots.

The natural home is LoadPaths, since both consumers start from it. Dropping only the guard in BuildList would not do: that method can also run on a list stored earlier, whose files may have vanished since. With the filter at the source, UpdateList needs only its check on the incoming path, which does not come from storage, and BuildList can loop over what it gets. I also let LoadPaths hold the path list directly instead of the wrapper object, so one null test covers both a missing wrapper and missing paths before the filter runs. An unreadable string still logs the same warning and yields an empty list.

The order of steps in UpdateList shifts slightly, so I check it by example. Say the stored list is A, B, C, A has been deleted, maxEntries is 2, and an existing D is opened. Today D goes on top, A is dropped from D, A, B, C, and trimming leaves D, B. Afterwards loading gives B, C, D goes on top, and trimming again leaves D, B. The filter still comes before the trim, so a dead path never takes a slot from a live one. If D does not exist, both versions end with B, C.

Loading only filters the list in memory; the stored string is not rewritten, as before. UpdateList keeps its signature, so the entry button that passes its filePath is unaffected. A test should pin down the example above, a stored list with a deleted file that is only displayed, and an unreadable stored string giving no entries.

@@ -46,13 +46,9 @@
         {
             string fullPath = Path.GetFullPath(filePath);
             paths.RemoveAll(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
-            if (File.Exists(fullPath))
-            {
-                paths.Insert(0, fullPath);
-            }
+            if (File.Exists(fullPath)) paths.Insert(0, fullPath);
         }
 
-        paths.RemoveAll(p => !File.Exists(p));
         if (paths.Count > maxEntries)
         {
             paths.RemoveRange(maxEntries, paths.Count - maxEntries);
@@ -64,21 +60,27 @@
         BuildList();
     }
 
+    /// <summary>
+    /// The stored paths in their stored order, without files that no longer exist.
+    /// </summary>
     List<string> LoadPaths()
     {
         string json = PlayerPrefs.GetString(PrefsKey, "");
         if (string.IsNullOrEmpty(json)) return new List<string>();
 
-        RecentList list = null;
+        List<string> paths = null;
         try
         {
-            list = JsonUtility.FromJson<RecentList>(json);
+            paths = JsonUtility.FromJson<RecentList>(json)?.paths;
         }
         catch (Exception e)
         {
             Debug.LogWarning("[RecentDrawingScript] Recent list unreadable: " + e.Message);
         }
-        return list != null && list.paths != null ? list.paths : new List<string>();
+        if (paths == null) return new List<string>();
+
+        paths.RemoveAll(p => !File.Exists(p));
+        return paths;
     }
 
     /// <summary>
@@ -97,8 +99,6 @@
         Transform parent = EntryParent != null ? EntryParent : transform;
         foreach (string path in LoadPaths())
         {
-            if (!File.Exists(path)) continue;
-
             GameObject entry = Instantiate(RecentFieldPrefab, parent);
             entry.name = Path.GetFileNameWithoutExtension(path);
             entry.SetActive(true);
